The result of a verification run counts CRS entries as errors when they are serious enough, but CRS entries at the warning or unknown level are left out of the warning and other totals. A run whose only findings are CRS warnings therefore reports zero warnings, and code that decides on those totals treats it as clean. CRS entries should count in both totals by the same level rules as template entries. It should also be possible to read how many errors, warnings and others come from CRS alone. Error totals must stay as they are.

The result object sorts its findings by severity, and CRS is the one source that is sorted only halfway. OnlyErrorCount includes CRS entries at Error and FatalError. WarningCount sums the template, PFR and big-data collections and nothing else, and its comment says outright that CRS entries add nothing. OthersCount has the same hole. So a CRS entry at Warning or Unknown lands in none of the three severity totals.

This matters because the totals drive decisions. The verification process tests for a successful result with WarningCount above zero and OnlyErrorCount equal to zero, and the verification control shows WarningCount plus OthersCount as its warning figure. Take a run that yields two CRS entries at Warning, one CRS entry at Unknown and nothing else. Today OnlyErrorCount is 0, WarningCount is 0 and OthersCount is 0, so the user is told there are no warnings, and the process test for warnings fails although CRS has something to say.

With the change the same run gives OnlyErrorCount 0, WarningCount 2 and OthersCount 1. If I add one template entry at Error and one CRS entry at FatalError, OnlyErrorCount is 2 both before and after, while WarningCount goes from 0 to 2 and OthersCount from 0 to 1. The example in the header comment has only template and PFR entries, so its OnlyErrorCount of 2 and WarningCount of 1 remain right as written. The header does need a sentence saying which collections the severity totals cover.

The second need is the breakdown. Once CRS warnings are folded into the common figure, a form that wants to say how much of it comes from CRS would have to repeat the level comparisons itself. I add three read-only properties, CrsOnlyErrorCount, CrsWarningCount and CrsOthersCount, and let the totals take their CRS share from them. The rule for each CRS severity then stands in one place, and a total cannot drift away from the share it contains. That is also why OnlyErrorCount now reads CrsOnlyErrorCount, although its value does not move: the levels compared are still Error and FatalError.

I considered leaving WarningCount and OthersCount alone and offering only the CRS figures. That would be safer for existing callers, but each of them would have to remember to add the missing part, and the check for success with warnings would go on missing it. I also considered one shared method that classifies a level for every collection. PFR entries use a different enum with its own DataLimit and None levels, so such a method would cover only some of the collections and would touch counts that are already right. Adding the missing term is the smaller step.

For the other group I follow the template and big-data rule exactly: a level of 0 or Unknown. Any CRS level outside Error, FatalError, Warning, Unknown and 0 would still fall into none of the three groups, just as it does for template entries. I leave that as it is, because inventing a category for it would be a separate decision. An empty CRS collection contributes 0 everywhere, so results without CRS entries keep their present totals.

The visible effect is deliberate: a successful run with only CRS warnings now meets the process condition for warnings, and probably ends with a different status than before. What follows that condition still has to be checked, to be sure the wording shown there suits CRS findings too. The cost is one more pass over the CRS collection on each read of the two totals, in keeping with the way the other collections are already walked.

Tests should pin a result with CRS entries at Error, FatalError, Warning and Unknown, one of each, and nothing else. It should give OnlyErrorCount 2, WarningCount 1 and OthersCount 1, with the three CRS figures equal to them. A second case should add a template entry at Warning and expect WarningCount 2 while CrsWarningCount stays 1. A third, with a PFR entry at DataLimit and no CRS entries, should give OnlyErrorCount 1 and CrsOnlyErrorCount 0.

@@ -2,6 +2,8 @@
  * Gathers the outcome of one verification run. It holds a status in Rez, an optional fatal
  * message, and four error collections: template, big-data, PFR and CRS. The constructor creates
  * all four collections. The count properties walk them on every read and sort entries by severity.
+ * Errors, warnings and others are each totalled over all four collections, and the CRS share of
+ * these three totals can also be read on its own.
  * For example, two template entries at Error plus one PFR entry at Warning give AllErrorCount 3,
  * OnlyErrorCount 2 and WarningCount 1.
  */
@@ -44,7 +46,7 @@
 				return TemplateErrors.Count(c => c.ErrorLevel == ErrorLevelEnum.Error || c.ErrorLevel == ErrorLevelEnum.FatalError) +
 					BigDataErrors.Count(c => c.ErrorLevel == ErrorLevelEnum.Error || c.ErrorLevel == ErrorLevelEnum.FatalError) +
 					PfrErrors.Count(c => c.Level == Enums.ErrorLevel.Error || c.Level == Enums.ErrorLevel.Fatal || c.Level == Enums.ErrorLevel.DataLimit) +
-					CrsErrors.Count(c => c.ErrorLevel == ErrorLevelEnum.Error || c.ErrorLevel == ErrorLevelEnum.FatalError); 
+					CrsOnlyErrorCount;
 			}
 		}
 
@@ -52,11 +54,12 @@
 		{
 			get
 			{
-				// Only the template, PFR and big-data collections are summed here; CRS entries add
-				// nothing.
+				// All four collections are summed here; the CRS part is the same figure that
+				// CrsWarningCount reports.
 				return TemplateErrors.Count(c => c.ErrorLevel == ErrorLevelEnum.Warning) +
 					PfrErrors.Count(p => p.Level == Enums.ErrorLevel.Warning) +
-					BigDataErrors.Count(c => c.ErrorLevel == ErrorLevelEnum.Warning);
+					BigDataErrors.Count(c => c.ErrorLevel == ErrorLevelEnum.Warning) +
+					CrsWarningCount;
 			}
 		}
 
@@ -64,11 +67,45 @@
 		{
 			get
 			{
-				// A level of 0 is checked alongside Unknown. PFR entries count here only at level
-				// None, and CRS entries are not included.
+				// A level of 0 is checked alongside Unknown, for CRS entries too. PFR entries count
+				// here only at level None.
 				return TemplateErrors.Count(c => c.ErrorLevel == 0 || c.ErrorLevel == ErrorLevelEnum.Unknown) +
 					PfrErrors.Count(p => p.Level == Enums.ErrorLevel.None) +
-					BigDataErrors.Count(c => c.ErrorLevel == 0 || c.ErrorLevel == ErrorLevelEnum.Unknown);
+					BigDataErrors.Count(c => c.ErrorLevel == 0 || c.ErrorLevel == ErrorLevelEnum.Unknown) +
+					CrsOthersCount;
+			}
+		}
+
+		/// <summary>
+		/// Число ошибок контролей ФНС с уровнем Error или FatalError.
+		/// </summary>
+		public int CrsOnlyErrorCount
+		{
+			get
+			{
+				return CrsErrors.Count(c => c.ErrorLevel == ErrorLevelEnum.Error || c.ErrorLevel == ErrorLevelEnum.FatalError);
+			}
+		}
+
+		/// <summary>
+		/// Число предупреждений контролей ФНС.
+		/// </summary>
+		public int CrsWarningCount
+		{
+			get
+			{
+				return CrsErrors.Count(c => c.ErrorLevel == ErrorLevelEnum.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Число записей контролей ФНС с незаданным или неизвестным уровнем.
+		/// </summary>
+		public int CrsOthersCount
+		{
+			get
+			{
+				return CrsErrors.Count(c => c.ErrorLevel == 0 || c.ErrorLevel == ErrorLevelEnum.Unknown);
 			}
 		}
 
